When a listing's compatibility data is incomplete, or the same item arrives twice in one batch, building the compatibility records fails with a bare runtime error: a null reference, an index out of range, or a complaint about a key. None of these is written to say which eBay item or which compatibility entry is at fault, so whoever reads the failure has to search the whole batch. Such input should still be refused, but the error must name the item and, where it applies, the entry and the name lacking a value. Valid listings must give the same records as today.

The builder trusts the shape of what eBay sends. It returns an empty list when ItemCompatibilityList is null, and it skips a name/value pair whose Name is null, but everything else in the structure is dereferenced directly. The loop runs over item.ItemCompatibilityList.Compatibility without looking at it, the inner loop does the same with NameValueList, and the text is built from namevalue.Value[0]. These types probably come out of XML deserialization, where an absent element typically leaves an array null, so these are plausible states and not only theoretical ones.

Each of those cases already fails today, and I think failing is right. The trouble is what the failure says. A null array gives a NullReferenceException and an empty Value gives an IndexOutOfRangeException, and neither carries the item ID, although itemID is in scope at that moment. The grouping method has a similar gap: a repeated ItemID goes straight to dictionary.Add, which throws an ArgumentException phrased in terms of a dictionary key, and not every runtime includes the key in that text.

Take item 120 with two entries, the second holding Year with an empty Value array. Under the present lines namevalue.Value[0] throws an index error and nothing points at item 120, the second entry or Year. Under the new lines the same input throws an InvalidOperationException reading: Compatibility list of item 120 cannot be read: entry 2 has no value for "Year". That is enough to open the listing and look at the right row.

For the repeated item, take a batch of two items that both have ItemID 120. Today the second Add throws the generic duplicate key error. I check ContainsKey just before Add and throw an ArgumentException saying that item 120 appears more than once, with items as the parameter name. The exception type stays the same, so a handler written for it keeps working; only the text improves. I put the check after the item's list has been built, so if a repeated item also has broken compatibility data, the data error still comes first, as it does now.

The tempting alternative is to be lenient: skip a name without values, treat a missing Compatibility array as an empty list, or let the last duplicate win. I decide against all three. A vehicle entry that silently loses its Year would match far more than the seller meant, and the result would look like good data. Wrapping the loop in a catch that adds the item ID is another option, but it would also relabel unrelated faults and could not easily name the missing piece. Explicit checks at the points of use say exactly what is absent.

The three incomplete cases share one small private helper that formats the message and returns the exception, so the throw stays at each check where the compiler and the reader can see it. CreateListingCompatibilityDO is also called directly when a listing template is saved, where an item may well have no eBay ID yet. The helper therefore writes (no ItemID) when the ID is null, in place of a confusing gap in the sentence.

Order matters inside the pair loop. The value check has to come after the line that skips a null Name, because a pair with neither name nor value is passed over today and must stay that way. A Value array whose first element is null also keeps its present result, the name followed by an equals sign with only the closing || after it. Entries are counted from one, since the number is meant for a person. A null ItemID in a batch still gets an ArgumentNullException, now raised by ContainsKey where Add used to raise it.

What a caller can notice is the exception type for incomplete data: InvalidOperationException replaces NullReferenceException and IndexOutOfRangeException. Code that deliberately catches either of those around this call is unlikely, but it is worth a quick search. The header comment says that a repeated ItemID makes Add throw, which stops being true, so it has to describe the new failures. The System namespace is needed for the exception types.

Tests should pin the type and the presence of the identifying details, not the whole sentence. I would cover a repeated ID, a null Compatibility array, a null NameValueList, and both a null and an empty Value on the second entry, checking for the item ID, the entry number and the name where each applies. A null Name with a null Value should still be skipped. The existing expectations, records under key 120 for a good item and an empty list for item 121 with no compatibility list, must hold untouched.

@@ -1,9 +1,13 @@
 /*
  * Turns each eBay item's compatibility list into one data object per compatibility entry, grouped
  * by item ID. CreateListingCompatibilityDO never returns null, so CreateListingCompatibilityDOs
- * adds a key for every item, with an empty list when there is no compatibility list; a repeated
- * ItemID makes Add throw.
+ * adds a key for every item, with an empty list when there is no compatibility list.
+ *
+ * A repeated ItemID throws an ArgumentException that names the item. A compatibility list without
+ * entries, an entry without name/value pairs or a name without a value throws an
+ * InvalidOperationException that names the item and, where there is one, the entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -23,7 +27,17 @@
             {
                 List<eBayListingCompatibilityDOType> dts = CreateListingCompatibilityDO(item);
                 if(dts != null)
+                {
+                    // Checked here because the error from Add speaks of a key, not of an item.
+                    if(dictionary.ContainsKey(item.ItemID))
+                    {
+                        throw new ArgumentException(
+                            string.Format("Item {0} appears more than once, so its compatibility entries cannot be grouped by item ID.", item.ItemID),
+                            "items");
+                    }
+
                     dictionary.Add(item.ItemID, dts);
+                }
             }
 
             return dictionary;
@@ -38,8 +52,19 @@
             // an item.
             if(item.ItemCompatibilityList == null) return dts;
 
+            if(item.ItemCompatibilityList.Compatibility == null)
+                throw CreateIncompleteListException(itemID, "it has no entries");
+
+            // Counted from one, for use in error messages.
+            int entryNumber = 0;
+
             foreach(ItemCompatibilityType itemCompatibility in item.ItemCompatibilityList.Compatibility)
             {
+                entryNumber++;
+
+                if(itemCompatibility.NameValueList == null)
+                    throw CreateIncompleteListException(itemID, string.Format("entry {0} has no name/value pairs", entryNumber));
+
                 eBayListingCompatibilityDOType dt = new eBayListingCompatibilityDOType();
 
                 dt.eBayItemID            = itemID;
@@ -52,6 +77,10 @@
                 foreach(NameValueListType namevalue in itemCompatibility.NameValueList)
                 {
                     if(namevalue.Name == null) continue;
+
+                    // Dropping the name instead would make the entry match more than was meant.
+                    if(namevalue.Value == null || !namevalue.Value.Any())
+                        throw CreateIncompleteListException(itemID, string.Format("entry {0} has no value for \"{1}\"", entryNumber, namevalue.Name));
 
                     sb.Append(namevalue.Name + "=" + namevalue.Value[0]);
                     sb.Append("||");
@@ -70,5 +99,12 @@
 
             return dts;
         }
+
+        // An item that is not listed yet can lack an ItemID, so the message allows for that.
+        private static InvalidOperationException CreateIncompleteListException(string itemID, string problem)
+        {
+            return new InvalidOperationException(
+                string.Format("Compatibility list of item {0} cannot be read: {1}.", itemID ?? "(no ItemID)", problem));
+        }
     }
 }
